The regular expressions that find burial dates and times in a notice are each one dense line. Their groups have clipped names such as mo and mi, and the time part is spliced into the middle of the two date patterns. GetStandardDate reads those groups by the same clipped names, in one case on a single overlong line. Anyone adapting the patterns to a new way of writing a date must decode them first. Make the patterns and the code that reads them legible on sight. Every text must give exactly the same dates, times and strings as today.

The three regular expressions at the top of OCRStringExtensions carry most of the knowledge about how a date or time is written in a notice, and they are the hardest lines to read. The numeric one packs a digit lookbehind, a day, a month, a year of four or two digits, a digit lookahead, a gap of up to twelve non-digits and the whole time expression into one line. The month-name one repeats most of that and adds a joined list of names. To see which bracket closes which part, I have to count.

The group names make it worse. The letters d, mo, y, h and mi only make sense side by side, and mo and mi are easy to swap. They turn up again in GetTimeFromString and GetStandardDate. There a slip is not always loud: asking a Match for a group its pattern does not define gives a group whose Success is false. A wrong name for the hour would therefore quietly yield midnight, while a wrong name for the day would make int.Parse throw on an empty string.

The idiom I want is the one .NET offers for this case: RegexOptions.IgnorePatternWhitespace, with each pattern laid out over several lines, one component per line and a short remark beside it. The groups become day, month, year, hour and minute. Since all three expressions need the same two options, I put the combination in one constant, so that no expression can be built without the white-space option that its layout depends on.

I considered replacing the matching with DateTime.TryParseExact and a list of formats. That does not fit the job. The date sits somewhere inside running text, the gap between date and time is free text, and two methods return the matched text itself, so a search expression is needed anyway. Exact parsing would also reject an hour such as 25, which the present code accepts and carries into the next day. Building the patterns from many small string constants would name the parts, but it would scatter each pattern and make the bracket structure harder to follow.

Ignoring white space in a pattern has traps, so I check each one. A literal blank or a hash sign in the present patterns would change meaning, but there is none: every permitted space is written as \s, and the month names contain neither. White space inside a character class would still count, so the classes [0-2], [.:] and [0-5] stay tight. Finally, a remark runs to the end of its line, so the time pattern has to end with a line break. Otherwise a remark added to its last line later could swallow the bracket that closes the optional time in the date patterns.

The tokens themselves keep their order and their quantifiers, including the lazy gap and the choice of four year digits before two. IgnoreCase stays on. The unnamed groups around the optional parts stay as they are, because nothing in these places reads them and turning them into non-capturing groups would add noise. The month names are still joined from the existing array, which is declared above the expressions and so is initialised before them.

Take the text "10.01.2020, 14.30 Uhr". Today the numeric expression matches all of it, with 10 in d, 01 in mo, 2020 in y, 14 in h and 30 in mi, and GetStandardDate returns 10 January 2020 at 14:30. Afterwards the same characters land in day, month, year, hour and minute, and the result is the same. GetTimeFromString gives "14:30" in both cases, and GetStandardStringText gives the whole text in lower case.

For "10. Januar 2020 um 14 Uhr" the numeric expression fails in both versions and the month-name expression takes over. The gap covers " um ", the hour is 14 and the minute group does not take part, so the date comes out at 14:00 and GetTimeFromString gives "14:00".

In GetStandardDate I also take apart the line that adds the time, because it tests and parses two groups and chains two calls at once. The hours and minutes get their own locals, and the month text is read once instead of twice. The checks stay: 31.02.2020 still gives null, and a two-digit year still moves into the 2000s. The fields _standard and _calendar become _standardRegex and _calendarRegex, in line with _timeRegex, and _time becomes _timePattern, so that a reader can tell an expression from the text it is built from. All of them are private, so no caller is affected.

A test should pin down both example texts through GetStandardDate and the two methods that return matched text. It should also cover a date with no time, a two-digit year, "9 Uhr" giving "9:00", an impossible day giving null, and "25 Uhr" after a date still landing at one o'clock on the following day. A capitalised "MÄRZ" is worth a case too, since it depends on both the ignored case and the lower-casing before the lookup.

@@ -11,10 +11,27 @@
     static class OCRStringExtensions
     {
         private static readonly string[] _monthNames = { "januar", "februar", "märz", "april", "mai", "juni", "juli", "august", "september", "oktober", "november", "dezember" };
-        private const string _time = @"(?<!\d)(?<h>[0-2]?\d)([.:](?<mi>[0-5]\d))?\s*uhr";
-        private static readonly Regex _timeRegex = new Regex(_time, RegexOptions.IgnoreCase);
-        private static readonly Regex _standard = new Regex(@"(?<!\d)(?<d>\d{1,2})\.\s?(?<mo>\d{1,2})\.\s?(?<y>\d{4}|\d{2})(?!\d)(\D{0,12}?" + _time + ")?", RegexOptions.IgnoreCase);
-        private static readonly Regex _calendar = new Regex(@"(?<!\d)(?<d>\d{1,2})\.\s?(?<mo>" + string.Join("|", _monthNames) + @")\s?(?<y>\d{4})(\D{0,12}?" + _time + ")?", RegexOptions.IgnoreCase);
+        // White space in the patterns below is layout only, and # starts a remark that runs to the end of its line.
+        // _timePattern must end with a line break, because the date patterns go on after it.
+        private const RegexOptions _patternOptions = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+        private const string _timePattern = @"
+            (?<!\d)(?<hour>[0-2]?\d)        # 14 or 9
+            ([.:](?<minute>[0-5]\d))?       # .30 or :30, may be missing
+            \s*uhr
+            ";
+        private static readonly Regex _timeRegex = new Regex(_timePattern, _patternOptions);
+        private static readonly Regex _standardRegex = new Regex(@"
+            (?<!\d)(?<day>\d{1,2})\.\s?     # 10.
+            (?<month>\d{1,2})\.\s?          # 01.
+            (?<year>\d{4}|\d{2})(?!\d)      # 2020 or 20
+            (\D{0,12}?                      # a short gap and the time, may be missing
+            " + _timePattern + ")?", _patternOptions);
+        private static readonly Regex _calendarRegex = new Regex(@"
+            (?<!\d)(?<day>\d{1,2})\.\s?     # 10.
+            (?<month>" + string.Join("|", _monthNames) + @")\s?
+            (?<year>\d{4})                  # 2020
+            (\D{0,12}?                      # a short gap and the time, may be missing
+            " + _timePattern + ")?", _patternOptions);
         private static readonly string[] _continueWords = { "der", "die", "das", "dem", "den", "des", "am", "an", "auf", "im", "in", "zu", "zum", "zur", "bei", "beim", "vom", "von", "und" };
 
         /// <summary>The first time of day before "Uhr" as "h:mm" ("14.30 Uhr" gives "14:30", "9 Uhr" "9:00"), else empty.</summary>
@@ -22,7 +39,7 @@
         {
             Match m = _timeRegex.Match(text);
             if (!m.Success) return string.Empty;
-            return m.Groups["h"].Value + ":" + (m.Groups["mi"].Success ? m.Groups["mi"].Value : "00");
+            return m.Groups["hour"].Value + ":" + (m.Groups["minute"].Success ? m.Groups["minute"].Value : "00");
         }
 
         public static int GetHoursFromTimeString(this string time)
@@ -66,29 +83,37 @@
         /// <summary>The first numeric date ("10.01.2020"), with the time that follows it, lower-cased; else empty.</summary>
         public static string GetStandardStringText(this string text)
         {
-            return _standard.Match(text).Value.ToLower();
+            return _standardRegex.Match(text).Value.ToLower();
         }
 
         /// <summary>The first date with a month name ("10. Januar 2020"), with the time that follows it, lower-cased; else empty.</summary>
         public static string GetCalenderFormatStringText(this string text)
         {
-            return _calendar.Match(text).Value.ToLower();
+            return _calendarRegex.Match(text).Value.ToLower();
         }
 
         /// <summary>The first date in either form, with its time of day when one follows; null when there is none.</summary>
         public static DateTime? GetStandardDate(this string text)
         {
-            Match m = _standard.Match(text);
-            if (!m.Success) m = _calendar.Match(text);
+            Match m = _standardRegex.Match(text);
+            if (!m.Success) m = _calendarRegex.Match(text);
             if (!m.Success) return null;
-            int month = Array.IndexOf(_monthNames, m.Groups["mo"].Value.ToLower()) + 1;
-            if (month == 0) month = int.Parse(m.Groups["mo"].Value);
-            int year = int.Parse(m.Groups["y"].Value);
+
+            string monthText = m.Groups["month"].Value.ToLower();
+            int month = Array.IndexOf(_monthNames, monthText) + 1;
+            if (month == 0) month = int.Parse(monthText);
+            int year = int.Parse(m.Groups["year"].Value);
             if (year < 100) year += 2000;
-            int day = int.Parse(m.Groups["d"].Value);
+            int day = int.Parse(m.Groups["day"].Value);
             if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+
             DateTime date = new DateTime(year, month, day);
-            if (m.Groups["h"].Success) date = date.AddHours(int.Parse(m.Groups["h"].Value)).AddMinutes(m.Groups["mi"].Success ? int.Parse(m.Groups["mi"].Value) : 0);
+            if (m.Groups["hour"].Success)
+            {
+                int hours = int.Parse(m.Groups["hour"].Value);
+                int minutes = m.Groups["minute"].Success ? int.Parse(m.Groups["minute"].Value) : 0;
+                date = date.AddHours(hours).AddMinutes(minutes);
+            }
             return date;
         }
     }
